The task queue's lookups read the stored table more than they need to. When something matches, the table is walked once to see whether there is a match and again to fetch it. The two methods that delete received-file downloads remove records while the walk that finds them is still running. Replacing a task whose FileId is zero or less searches for a merge target that is never used.

Each operation should walk the table at most once, and deletions should start only after the matches are known. Results, ordering, null or empty returns and commits must stay as they are.

Every read in this part of TaskQueue has the same shape: a LINQ query over TaskTable is put in model, model.Any() is tested, and then model.First(), model.ToList() or model.ToArray() produces the answer. The query is lazy, so model is a recipe and not a result. Each of those calls starts a new enumeration of TaskTable.

The cost therefore falls on the successful case. When nothing matches, Any() walks the whole table and the method returns null or an empty collection, which is one pass. When something matches, Any() walks to the first match, and the second call starts again from the beginning. GetAllOfflineTask is the worst of them, because its query has an orderby: the source has to be read in full before the first sorted element is known, so Any() and ToList() probably both read and sort everything.

There is also a small correctness gap between the two walks. If the table changes after Any() returns true and before First() runs, First() can find nothing and throw where the method means to return null. Whether two threads really share a queue this way is something I would still have to check, but a single walk removes the question for these lookups.

The delete methods worry me more. Both run foreach over the live query and call TaskTable.Delete inside the loop, so the table is modified while its own enumerator is open. Whether that is safe depends on how the storage engine treats an open enumeration, and nothing in these methods establishes that it is. I do not claim it fails today, only that the code leans on a guarantee it has no need of.

Take three receive-file downloads with TaskId 11, 12 and 13, where 12 and 13 come from sender 7, and call DeleteReceiveFileTaskBySenderId(7). With the present lines, Any() reads 11 and 12 and stops. The foreach then starts over, reads 11 and 12, calls Delete(12), and only afterwards asks the same enumerator for the next record. With the new lines one walk reads 11, 12 and 13 and yields the list 12, 13. That walk is finished before Delete(12) and Delete(13) run, and Commit(false) follows once.

I want the single-pass rule to live in one place and not be repeated by hand in every method. SelectTaskEntries takes a predicate and returns the lazy sequence of matching entities. FirstTaskEntryOrNull takes the first of them or null, and DeleteTaskEntries collects the ids, deletes them and commits. The public methods then state only their filter and the form of their result.

The alternative is to put ToList() at the end of each existing query and leave the rest alone. That fixes the repeated walk, but it makes the single-record lookups read the entire table even when the first record matches, which today they do not. FirstOrDefault() stops at the first match, so GetTaskByGropIDAndFileId still returns the same record in enumeration order, and it gets there in one partial walk.

A keyed read would be faster still for the lookups that filter on TaskId. I leave that out. It is only equivalent if every record is stored under its own TaskId, and although the writes around these lines do that, other writers of the table would have to be checked first. The filter gives the same answer either way, so I keep it and limit this work to how often the table is walked.

Return values need care. FirstOrDefault() gives null for no match, which is what the lookups return now. ToArray() and ToList() on an empty sequence give a zero-length array and an empty list, so the separate empty returns become unnecessary. OrderBy on Priority is what the orderby clause already means, and it is stable, so tasks of equal priority keep their relative order. I move the remark about iterating without a null check onto the ToArray() call, since that is now what guarantees it.

Commits also stay put. Today Commit(false) runs after the deletions and only if something matched. DeleteTaskEntries returns early when the id list is empty and otherwise commits once after its loop, so an unmatched sender still causes no commit. The ids are held in a var, so the list simply takes whatever type TaskId has.

The condition that an entry is a receive-file download stands in four methods, two that read and two that delete. It matters that the pairs agree, because a caller would expect the delete to remove what the matching read returns. I give it one definition, IsReceiveDownload, and the sender variants add their FileSenderId comparison to it.

ReplaceTask has a slightly different waste. Its test is model.Any() && task.FileId > 0, so the table is searched before the cheap comparison decides whether the answer matters. For a task with TaskId 20 and FileId 0, the present lines search for a stored record with FileId 0 and matching flags, then write the task under 20 whatever they found. The new lines skip the search, leave hastask null and write under 20. For FileId 5 with a stored match under TaskId 12, both versions merge into record 12. The one difference is that a failing search, which the surrounding catch swallows, can no longer prevent the write for a task that never needed it.

In both replace methods the merge and the else branch remain, and only the way hastask is found changes. Testing hastask for null is equivalent to Any(), because a match is an entity whose properties the filter has just read. The lookup completes before InitNewTask alters anything, so the predicate never sees a half-merged record. ReplaceTaskByDownLoad keeps its three conditions, including the case where differing flags lead to a complete overwrite. The callers I know of use InsertTask and Commit directly, and neither signature is affected.

Tests should pin the outcomes, since those must not move. I would insert downloads from two senders, delete one sender's and check that all of its records are gone and the other's remain, with at least two adjacent matches so that the deletion loop is exercised. I would also check null and empty results, ascending Priority in GetAllOfflineTask, a merge that keeps the stored TaskId for a positive FileId, and two FileId 0 tasks that end up as two records.

@@ -1,8 +1,9 @@
 /*
  * Queries, deletes and upserts task records in TaskTable, which is keyed by TaskId. Each read
  * method scans every entry and filters on flags such as IsReceiveFile, IsOfflineEidt and TaskType,
- * returning null or an empty collection when nothing matches. The two delete methods remove the
- * matching entries and then call Commit(false) once. The two replace methods merge an incoming
+ * returning null or an empty collection when nothing matches. The two delete methods collect the
+ * matching TaskIds first, then remove those entries and call Commit(false) once. No method walks
+ * the table more than once per call. The two replace methods merge an incoming
  * task into a matching stored record through InitNewTask, or store it under its own TaskId when
  * nothing matches.
  */
@@ -19,19 +20,11 @@
     {
         public List<TaskEntity> GetAllOfflineTask()
         {
-            List<TaskEntity> result = new List<TaskEntity>();
             // Priority is sorted ascending, so lower values come first; with no offline-edit tasks
-            // the empty list from above is returned.
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsOfflineEidt
-                        orderby taskEntry.Priority
-                        select taskEntry;
-            if (model.Any())
-            {
-                result = model.ToList();
-            }
-            return result;
+            // the returned list is empty.
+            return SelectTaskEntries(taskEntry => taskEntry.IsOfflineEidt)
+                .OrderBy(taskEntry => taskEntry.Priority)
+                .ToList();
         }
         /// <summary>
         /// 按任务Id和离线状态检索文件下载
@@ -42,15 +35,9 @@
         {
             // Only IsReceiveFile, TaskId and OfflineStatus are used in the filter; taskState and
             // taskmodel do not affect the result.
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsReceiveFile && taskEntry.TaskId == taskId && taskEntry.OfflineStatus == offline
-                        select taskEntry;
-            if (model.Any())
-            {
-                return model.First();
-            }
-            return null;
+            return FirstTaskEntryOrNull(taskEntry => taskEntry.IsReceiveFile
+                && taskEntry.TaskId == taskId
+                && taskEntry.OfflineStatus == offline);
         }
 
         /// <summary>
@@ -62,15 +49,7 @@
         {
             // Only the first match is returned, so if several tasks share the group and file,
             // which one comes back depends on the table's enumeration order.
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.GroupId == groupId && taskEntry.FileId == fileId
-                        select taskEntry;
-            if (model.Any())
-            {
-                return model.First();
-            }
-            return null;
+            return FirstTaskEntryOrNull(taskEntry => taskEntry.GroupId == groupId && taskEntry.FileId == fileId);
         }
 
         /// <summary>
@@ -79,17 +58,9 @@
         /// <param name="userId"></param>
         public TaskEntity[] GetReceiveFileTaskBySenderId(long userId)
         {
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsReceiveFile && taskEntry.TaskType == TaskMode.Download && taskEntry.FileSenderId == userId
-                        select taskEntry;
-            if (model.Any())
-            {
-                return model.ToArray();
-            }
-            // A zero-length array rather than null, so callers can iterate the result without a
-            // null check.
-            return new TaskEntity[0];
+            // ToArray gives a zero-length array rather than null when nothing matches, so callers
+            // can iterate the result without a null check.
+            return SelectTaskEntries(taskEntry => IsReceiveDownload(taskEntry) && taskEntry.FileSenderId == userId).ToArray();
         }
 
         /// <summary>
@@ -99,15 +70,7 @@
         {
             // This selects every receive-file download regardless of sender, the same filter as
             // GetReceiveFileTaskBySenderId without the FileSenderId condition.
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsReceiveFile && taskEntry.TaskType == TaskMode.Download
-                        select taskEntry;
-            if (model.Any())
-            {
-                return model.ToArray();
-            }
-            return new TaskEntity[0];
+            return SelectTaskEntries(IsReceiveDownload).ToArray();
         }
 
         /// <summary>
@@ -115,19 +78,7 @@
         /// </summary>
         public void DeleteReceiveFileTaskByRecId()
         {
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsReceiveFile && taskEntry.TaskType == TaskMode.Download
-                        select taskEntry;
-            if (model.Any())
-            {
-                foreach (var item in model)
-                {
-                    TaskTable.Delete(item.TaskId);
-                }
-                // Commit runs once after all deletions and only when at least one entry matched.
-                Commit(false);
-            }
+            DeleteTaskEntries(IsReceiveDownload);
         }
 
         /// <summary>
@@ -136,20 +87,7 @@
         /// <param name="userId"></param>
         public void DeleteReceiveFileTaskBySenderId(long userId)
         {
-            var model = from i in TaskTable
-                        let taskEntry = i.Value
-                        where taskEntry.IsReceiveFile && taskEntry.TaskType == TaskMode.Download && taskEntry.FileSenderId == userId
-                        select taskEntry;
-            if (model.Any())
-            {
-                foreach (var item in model)
-                {
-                    TaskTable.Delete(item.TaskId);
-                }
-                // As in DeleteReceiveFileTaskByRecId, nothing is committed when no task from this
-                // sender exists.
-                Commit(false);
-            }
+            DeleteTaskEntries(taskEntry => IsReceiveDownload(taskEntry) && taskEntry.FileSenderId == userId);
         }
         
         /// <summary>
@@ -165,15 +103,17 @@
                 TaskEntity hastask = null;
                 if (task != null)
                 {
-                    var model = from i in TaskTable
-                                let taskEntry = i.Value
-                                where taskEntry.FileId == task.FileId && taskEntry.Isinteract == task.Isinteract && taskEntry.IsOfflineEidt == task.IsOfflineEidt
-                                select taskEntry;
                     // A FileId of 0 or less never merges: for example, with FileId 0 the task is
-                    // written under its own TaskId even if other entries also have FileId 0.
-                    if (model.Any() && task.FileId > 0)
-                    {
-                        hastask = model.First();
+                    // written under its own TaskId even if other entries also have FileId 0. The
+                    // table is therefore only searched for a positive FileId.
+                    if (task.FileId > 0)
+                    {
+                        hastask = FirstTaskEntryOrNull(taskEntry => taskEntry.FileId == task.FileId
+                            && taskEntry.Isinteract == task.Isinteract
+                            && taskEntry.IsOfflineEidt == task.IsOfflineEidt);
+                    }
+                    if (hastask != null)
+                    {
                         InitNewTask(task, hastask);
                         // The stored record keeps its own TaskId key, so the incoming task's
                         // TaskId is not added to the table in this branch.
@@ -203,13 +143,11 @@
                     // The match needs the same TaskId and both flags. If a record with this TaskId
                     // exists but its flags differ, the else branch overwrites it entirely instead
                     // of merging.
-                    var model = from i in TaskTable
-                                let taskEntry = i.Value
-                                where taskEntry.TaskId == task.TaskId && taskEntry.Isinteract == task.Isinteract && taskEntry.IsOfflineEidt == task.IsOfflineEidt
-                                select taskEntry;
-                    if (model.Any())
-                    {
-                        hastask = model.First();
+                    hastask = FirstTaskEntryOrNull(taskEntry => taskEntry.TaskId == task.TaskId
+                        && taskEntry.Isinteract == task.Isinteract
+                        && taskEntry.IsOfflineEidt == task.IsOfflineEidt);
+                    if (hastask != null)
+                    {
                         InitNewTask(task, hastask);
                         TaskTable.Replace(hastask.TaskId, hastask);
                     }
@@ -233,6 +171,56 @@
         {
             // This overwrites any existing record with the same TaskId and does not call Commit.
             TaskTable[task.TaskId] = task;
+        }
+
+        /// <summary>
+        /// Returns the entries accepted by the predicate, in the table's enumeration order. The
+        /// result is lazy and every enumeration of it walks the table again, so callers should
+        /// enumerate it only once.
+        /// </summary>
+        private IEnumerable<TaskEntity> SelectTaskEntries(Func<TaskEntity, bool> predicate)
+        {
+            return from i in TaskTable
+                   let taskEntry = i.Value
+                   where predicate(taskEntry)
+                   select taskEntry;
+        }
+
+        /// <summary>
+        /// Returns the first entry accepted by the predicate, or null when there is none. The walk
+        /// stops at the first match.
+        /// </summary>
+        private TaskEntity FirstTaskEntryOrNull(Func<TaskEntity, bool> predicate)
+        {
+            return SelectTaskEntries(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes every entry accepted by the predicate.
+        /// </summary>
+        private void DeleteTaskEntries(Func<TaskEntity, bool> predicate)
+        {
+            // The TaskIds are collected before the first Delete, so the table is never modified
+            // while it is still being enumerated.
+            var taskIds = SelectTaskEntries(predicate).Select(taskEntry => taskEntry.TaskId).ToList();
+            if (taskIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var taskId in taskIds)
+            {
+                TaskTable.Delete(taskId);
+            }
+            // Commit runs once after all deletions and only when at least one entry matched.
+            Commit(false);
+        }
+
+        /// <summary>
+        /// The filter shared by the methods that read and delete received-file downloads.
+        /// </summary>
+        private static bool IsReceiveDownload(TaskEntity taskEntry)
+        {
+            return taskEntry.IsReceiveFile && taskEntry.TaskType == TaskMode.Download;
         }
 
         /// <summary>
